When a share tree entry that had a parent is made a top-level entry by setting its ParentDirectoryid to null, Nr001GuidParentdirectory still holds the GUID of the former parent. The saved row then says two different things about where it belongs. Losing the parent should leave no parent GUID behind. Loading stored rows and moving an entry to another parent must behave as they do today.

ParentDirectoryid and Nr001GuidParentdirectory both describe the parent of a row, one as a nullable integer and one as text. The present setter for ParentDirectoryid hands the value to SetPropertyValue and does nothing else, and the comments say outright that whoever moves a row must update both. For a move to the top that is an easy step to miss: null in the integer column already looks like the whole answer, yet the text column goes on naming a parent. Anything that resolves the tree by GUID would probably still hang the row under its old folder.

Take a row with ParentDirectoryid 3 and Nr001GuidParentdirectory "a1". Assigning null today gives null and "a1", which contradict each other. With the new setter the same assignment gives null and null, which is also the pair a fresh object starts with. If the same row is assigned 7 instead, both versions give 7 and "a1", and the caller still has to supply the GUID of the new parent.

I limit the fix to the step from a value to null because that is the only case where the right GUID follows from the assignment alone. For a move to 7 I would have to look up the row whose Directoryid is 7. That means a query inside a property setter, and nothing here guarantees that such a row exists or that only one matches. Clearing the GUID on every change is no better, since a caller who assigns the GUID first and the id second would lose a correct value. I also leave the opposite direction alone: an empty GUID may simply mean that the parent has none, so it should not wipe a valid integer id.

The condition has to be worked out before SetPropertyValue runs, because that call overwrites the backing field. It also has to exclude loading. XPO fills persistent properties through their setters, so reloading an object whose stored parent id has become null would otherwise alter the GUID just read, or mark a change nobody made. IsLoading covers that. A row whose ParentDirectoryid is already null and which carries only a GUID is untouched when null is assigned again, because no parent is lost. The clearing goes through the Nr001GuidParentdirectory property and not its field, so that the session should track it like any other assignment.

A caller notices one difference: a GUID assigned just before the id goes from a value to null is now cleared, while one assigned afterwards stays. Two comments describe the two values as fully independent and need correcting. A test should pin down 3 to null, 3 to 7, null to null with a GUID present, and a reload of a stored row with a null id and a leftover GUID, which must come back as stored.

@@ -2,9 +2,10 @@
  * Maps rows of table T256CMP to an XPO persistent object whose setters all go through
  * SetPropertyValue with nameof, so the owning session tracks changes and saves them on commit.
  * Each row stores its own Directoryid (non-nullable, default 0) and a nullable ParentDirectoryid,
- * plus text GUID columns GuidDirectory and Nr001GuidParentdirectory. This class keeps no link
- * between these values: it does not check that a parent exists, derive Ebene, or keep the GUID
- * columns in step with the integer ids.
+ * plus text GUID columns GuidDirectory and Nr001GuidParentdirectory. The only link this class
+ * keeps between these values is that a row losing its ParentDirectoryid also loses its
+ * Nr001GuidParentdirectory. It does not check that a parent exists, derive Ebene, or look up the
+ * GUID that belongs to a new parent id.
  */
 using SelviRo.Models.Attributes;
 using SelviRo.Models.Base;
@@ -64,14 +65,24 @@
 	}
 	/// <summary>
 	/// Null is the default and is stored as NULL. Nothing here checks that a non-null value matches
-	/// the Directoryid of another row.
+	/// the Directoryid of another row. Changing a non-null value to null also clears
+	/// Nr001GuidParentdirectory, except while XPO is loading the object.
 	/// </summary>
 	private int? parentdirectoryid = null;
 	[Persistent("C001")]
 	public int? ParentDirectoryid
 	{
 		get { return parentdirectoryid; }
-		set { SetPropertyValue<int?>(nameof(ParentDirectoryid), ref parentdirectoryid, value); }
+		set
+		{
+			// Must be determined before SetPropertyValue overwrites the field.
+			bool losesParent = !IsLoading && parentdirectoryid.HasValue && !value.HasValue;
+			SetPropertyValue<int?>(nameof(ParentDirectoryid), ref parentdirectoryid, value);
+			if (losesParent)
+			{
+				Nr001GuidParentdirectory = null;
+			}
+		}
 	}
 	/// <summary>
 	/// FoldericonColor and FoldericonMan are free text of up to 255 characters and are saved as
@@ -100,8 +111,8 @@
 	}
 	/// <summary>
 	/// Holds up to 50 characters, like GuidDirectory (C022). Setting this does not change
-	/// ParentDirectoryid, and setting ParentDirectoryid does not change this, so code that moves a
-	/// row must update both.
+	/// ParentDirectoryid. It is cleared when ParentDirectoryid goes from a value to null, but not
+	/// when it changes to another id, so code that moves a row to another parent must update both.
 	/// </summary>
 	private string nr001guidparentdirectory = null;
 	[Persistent("C023"), Size(50)]
